When a signer's certificate does not validate, the signature properties view model can only say that it is valid, that its root is untrusted, or that its validity is unknown. An expired certificate, a revoked one and a failed revocation check all end up as the same "unknown", although the validation result already holds the chain's own explanation. Please make those reasons available to the view as a separate text: one reason per line, no repeats, and empty when the certificate is valid or the chain reports nothing. Existing texts and the overall status must stay as they are.

The signer-validity text has three outcomes. The summary on UpdateSignerValidityContent says so: Valid first, then UntrustedRoot when any chain element reports that flag, and otherwise Unknown. Every other chain problem therefore falls into the last group. A user whose certificate has expired reads the same sentence as one whose certificate was revoked, and those two call for very different reactions. The information is not missing, because the validation result carries the chain elements and each element carries its statuses. It is simply never passed on to the view.

The obvious alternative is to add more branches to the signer-validity text, one per flag. I decide against that for two reasons. Each branch would need its own localized resource string, and those live outside this class, so I would be inventing keys that resolve to nothing. It would also change a text that views already bind to, and it would still force one winner when a chain reports several problems at once. The platform already supplies a readable explanation in StatusInformation, so I prefer to expose that in a property of its own, SignerValidityDetailsContent, and leave the short verdict alone.

The filling step fits the pattern that UpdateUIContent already follows: one call per text, each handed the same validationResult. I add UpdateSignerValidityDetailsContent right after the signer-validity call and before the signing date, and make it protected virtual like its neighbour so a subclass can override the step. The dialog creates its view model through a replaceable creator function and then calls UpdateUIContent, so both the default view model and a subclass that leaves UpdateUIContent alone get the new text without any change on the caller's side.

Take a signer certificate whose only chain status is NotTimeValid with the information "The certificate has expired." followed by a line break. At present the signer validity comes out as the Unknown text and nothing else explains it. With the new step that verdict is the same, and the details read "The certificate has expired." without the trailing break. I trim because the platform text can end in a line break, which would otherwise leave blank lines between the reasons.

Repeats are the second thing to handle. Suppose two elements both report RevocationStatusUnknown with the text "Revocation could not be checked.", and one of them also reports NotTimeValid with an empty text. A plain concatenation would print the revocation sentence twice and add a blank entry. Distinct keeps one copy, and an empty explanation falls back to the flag's name, so the details become "Revocation could not be checked." and "NotTimeValid" on two lines, joined with a CRLF. A status of NoError is skipped, since it is not a problem worth naming.

When IsCertificateValid is true, or when there are no chain elements at all, the list stays empty and the property becomes an empty string. I assign it on every run instead of only when there is something to say, because a view model that is updated a second time must not keep showing reasons from an earlier result. An empty string is also easy for a view to test when it wants to hide the row. A modified document does not suppress the details, since the state of the certificate is a separate question from the state of the content.

Little else has to change. The class comment lists the texts that get filled, so it needs to mention this one, and List needs the generic collections namespace. The setter is private and raises PropertyChanged on every assignment, which is what that same comment promises for the property setters. The dialog's markup still has to bind the new property before users see it in the default layout; that is a separate step, and until then a custom view can already use it.

Tests should pin down the expired case with its trimmed text, the duplicate and empty-text case with its exact two lines, the empty string for a valid certificate and for null chain elements, and a second update that clears earlier reasons. An untrusted root deserves a case too: the signer-validity text stays the UntrustedRoot one while the details carry the platform's sentence for it.

@@ -1,11 +1,12 @@
 /*
  * Shows the validation state of one signature field. UpdateUIContent runs the viewer's
  * validate-signatures command for this field alone, takes its single result and derives a general
- * status. It then fills the summary, modification, signer-validity and signing-date texts from
+ * status. It then fills the summary, modification, signer-validity, validity-details and signing-date texts from
  * that result through virtual methods that subclasses can override. A modified document is
  * reported as Invalid even when the certificate is valid. The property setters raise
  * PropertyChanged on every assignment, even when the value is unchanged.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +22,7 @@
         string signatureValidationContent;
         string documentIsModifiedContent;
         string signerValidityContent;
+        string signerValidityDetailsContent;
         string signatureDateContent;
 
 
@@ -86,6 +88,23 @@
             {
                 this.signerValidityContent = value;
                 this.OnPropertyChanged(nameof(this.SignerValidityContent));
+            }
+        }
+
+        /// <summary>
+        /// The reasons the certificate chain gives for not being valid, one per line, or empty.
+        /// </summary>
+        public string SignerValidityDetailsContent
+        {
+            get
+            {
+                return this.signerValidityDetailsContent;
+            }
+
+            private set
+            {
+                this.signerValidityDetailsContent = value;
+                this.OnPropertyChanged(nameof(this.SignerValidityDetailsContent));
             }
         }
 
@@ -143,6 +162,7 @@
             this.UpdateSignatureSummaryContent(validationResult);
             this.UpdateDocumentIsModifiedContent(validationResult);
             this.UpdateSignerValidityContent(validationResult);
+            this.UpdateSignerValidityDetailsContent(validationResult);
 
             this.UpdateSignatureDateContent(validationResult);
         }
@@ -171,6 +191,31 @@
 
 
             this.SignatureSummaryContent = summaryContent;
+        }
+
+        /// <summary>
+        /// Lists each distinct problem that the certificate chain reports. The text is reset on every
+        /// call and is empty when the certificate is valid or the chain reports nothing.
+        /// </summary>
+        protected virtual void UpdateSignerValidityDetailsContent(SignatureValidationResult validationResult)
+        {
+            var details = new List<string>();
+
+            if (!validationResult.IsCertificateValid && validationResult.CertificatesChainElements != null)
+            {
+                foreach (var element in validationResult.CertificatesChainElements)
+                {
+                    foreach (var chainStatus in element.ChainElementStatus.Where(cs => cs.Status != X509ChainStatusFlags.NoError))
+                    {
+                        // The platform text can end with a line break; without any text the flag
+                        // name is used.
+                        var detail = (chainStatus.StatusInformation ?? string.Empty).Trim();
+                        details.Add(detail.Length > 0 ? detail : chainStatus.Status.ToString());
+                    }
+                }
+            }
+
+            this.SignerValidityDetailsContent = string.Join("\r\n", details.Distinct());
         }
 
         /// <summary>
